The foundation tests cover only the simplest path of each piece. Timers are never run side by side with different delays, and a repeating timer is never deleted after it has already fired. The main-thread queue is never fed from inside one of its own actions. Coroutines are only tested under a single key. Notifier is only tested with one event name. The header tests use small values that never fill the high bytes. I want these edge cases pinned down, because regressions there would slip past the current suite.

Each test in this class exercises one path per piece, and each piece has an obvious neighbouring case that nothing checks. I want to add those cases, keep every existing assertion, and make one existing assertion sharper.

Start with GTimer. GTimerRepeatsPausesAndDeletes deletes a plain timeout before it is due. It pauses and resumes a repeating timeout, and it lets the repeat count cap the calls. It never deletes a repeating timeout after that timeout has fired. Deleting a live repeat is the case most likely to go wrong. The entry has already been through one call and been rescheduled, so it has to be found and dropped rather than run again. The suite also never has two timeouts with different delays pending at the same time, so nothing shows that each keeps its own clock.

I will write one new GTimer test with three timers started together. One is a 0.05 s timeout, one a 0.1 s timeout, and one a 0.05 s repeat allowed five calls. The file's own arithmetic supports the expectations: each frame is 0.02 s, and GameSystem ticks the timer once its Instance has been read. Three frames give 0.06 s, which should fire the short timeout and the first repeat, and leave the long timeout at zero. Then I delete the repeat. Three more frames bring the total to 0.12 s, which should fire the long timeout once. Neither the short timeout nor the repeat should run again. Without the delete, the repeat's second call would fall inside those frames whether its period counts from 0.05 or from 0.06 s, so the check has teeth. A further twenty frames must leave the repeat count at 1. I avoid checking at points that land exactly on a frame boundary, such as 0.1 s after five frames, because float accumulation makes those fragile.

For the main-thread queue, GameControlRunsQueuedActionsOnePerFrame queues from a worker thread. GameControlDropsAQueuedActionThatThrowsAndRunsTheNext covers the failure path. Neither has an action that queues another action while it runs, which is the normal way work chains onto the main thread. My test queues action 1, which itself queues 3, and then queues 2. The expected sequence after each single frame is {1}, then {1, 2}, then {1, 2, 3}. The new action joins the back of the queue and waits its turn; it neither jumps ahead nor runs in the same frame. Two more frames must leave the list unchanged. That shows the queue drains and nothing repeats. If the queue held a lock while it invoked actions, re-entry from the same thread would still work, because a C# lock is re-entrant. So the test is probing ordering, not deadlock.

For keyed coroutines, StartingAKeyedCoroutineStopsTheOneRunningUnderThatKey proves that one key replaces its own coroutine. It says nothing about different keys. A bug that stopped every coroutine on start, or that ignored the key on stop, would pass the current test. The new test starts Count under "a" and under "b" and runs three frames. It expects both counters to be at least 3, using the same "at least" wording the file already uses because a coroutine may tick once when it starts. Then it stops "a" only. Over two more frames, a must stay fixed and b must grow by at least two. Finally it stops "b" so nothing is left running. Like the existing coroutine test, it does not call Init, so I stay consistent with what already works.

For Notifier, the existing test uses one event name, "E", plus one name with no handlers. It never shares a handler across two names, and it never puts different handlers under different names. The new test registers a shared handler under "A" and "B", and a second handler under "B" only. Dispatching "A" with "x" must give exactly ["shared:x"]. That shows the B-only handler does not leak into A. Dispatching "B" with "y" must give two entries, "shared:y" and "onlyB:y". I check those with Count and Contains rather than a fixed order. The existing expectation already shows dispatch order is not simply registration order, and I do not want to lock in an order the class does not promise.

The same Notifier test calls DispatchCmdInt twice, with 1 and then -7. Today only 42 is checked, once. Collecting both values through the same IntValue cast the file already uses catches a wrapper that is reused and not refreshed, and a sign that is lost. The expected list is {1, -7}.

For ClientHeader, every value in the current test except the timestamp fits in the low byte or two. A codec that wrote only two bytes of data_len, or got the byte order of the upper half wrong, could still pass. Only 0x1234, 0xABCD and 0x4E20 fill both bytes of a field. The new test encodes data_len 0x01020304, cmd 0x7FFF, cmdsubid 0xFFFF, version 0x0102 and index 0x0304. Under the 12-byte big-endian layout the file describes, the output must be 1, 2, 3, 4, 0x7F, 0xFF, 0xFF, 0xFF, 1, 2, 3, 4.

I pick the values to fit field types the existing code already shows will compile. The cmd value 0x7FFF stays within a signed short. The cmdsubid field already takes 0xABCD, so 0xFFFF is safe there as well. The version and index fields take 2-byte values below 0x8000. The data_len assertion compares with an int constant, as the existing Assert.Equal(50, r.data_len) does.

The decode half of that test uses an 18-byte reply. Its length bytes are 1, 2, 3, 4 and its cmd bytes are 0x7F, 0xFF. The cmdsubid bytes are 0x01, 0x00, giving 256. The version bytes are 0, 1 and the index bytes are 0x03, 0x04, giving 772. The timestamp bytes are 0x80, 0, 0, 1, and the code bytes are 1, 2, giving 258. The timestamp is the interesting field. The present test uses 0x5F5E1000, whose top bit is clear. With the top bit set, a decoder that reads a signed int and converts it badly would show up. Expecting 0x80000001u pins the unsigned value. I deliberately avoid setting the high bit of the decoded cmdsubid and code. Whether those decode as signed or unsigned is not settled by anything in the file, and I do not want to assert a sign the protocol never promised.

I will also sharpen the existing decode test. The reply's version bytes are 0, 1, yet r.version is never checked. Adding Assert.Equal(1, r.version) closes that gap without loosening anything else. Taken together, the encode and decode cases touch every field of the header at both byte positions.

Shared state needs care. The ClientHeader tests write into ClientHeader.Current. My new test sets every encoded field before encoding, so it does not depend on what the earlier test left behind. xUnit runs the tests of one class one after another, so the two tests do not race on that static. The engine tests all begin with Engine.Reset, as the header comment requires, so timers, queued actions and coroutines from one test do not leak into the next.

Finally, the file's opening comment lists what the tests cover, and that list stays true. I will add a sentence saying that, beyond the plain path, each piece is also checked at its edges, and name those edges briefly. That way a reader knows the new cases are intentional. I am not changing any production code, any names or any assertions beyond the one added version check. Every new call uses an API the file already calls, in the same way.

@@ -2,7 +2,9 @@
  * Tests of the framework's basics: the GlobalFunction.GTimer timer, the GameControl main-thread
  * queue and keyed coroutines, Notifier dispatch, and the byte layout of ClientHeader. Each test
  * that uses the engine starts with Engine.Reset, so statics from an earlier test do not carry
- * over. Time moves only through Engine.Frames, at 0.02 s a frame.
+ * over. Time moves only through Engine.Frames, at 0.02 s a frame. Beside the plain path, each part
+ * is also checked at its edges: timers side by side, actions queued from actions, coroutines under
+ * separate keys, handlers shared across event names, and header values that fill every byte.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,33 @@
             int now = 0;
             Assert.Null(GlobalFunction.GTimer.SetTimeout(t => now++, 0.01f));
             Assert.Equal(1, now);
+        }
+
+        [Fact]
+        public void GTimerKeepsEachTimeoutToItsOwnDelayAndStopsADeletedRepeat()
+        {
+            Engine.Reset();
+            var system = VSingleton<GameSystem>.Instance;
+            int early = 0, late = 0, repeats = 0;
+            // Three timers start together: 0.05 s, 0.1 s, and a 0.05 s repeat allowed five calls.
+            GlobalFunction.GTimer.SetTimeout(t => early++, 0.05f);
+            GlobalFunction.GTimer.SetTimeout(t => late++, 0.1f);
+            TimeoutInfo repeating = GlobalFunction.GTimer.InvokeRepeating(t => repeats++, 0.05f, 5);
+            // 3 frames (0.06 s) pass the shorter delays only.
+            Engine.Frames(3);
+            Assert.Equal(1, early);
+            Assert.Equal(0, late);
+            Assert.Equal(1, repeats);
+
+            // Deleting the repeat after its first call stops the rest. 3 more frames (0.12 s in
+            // all) pass the longer delay, and the shorter timeout does not fire again.
+            GlobalFunction.GTimer.DelTimeout(repeating);
+            Engine.Frames(3);
+            Assert.Equal(1, early);
+            Assert.Equal(1, late);
+            Assert.Equal(1, repeats);
+            Engine.Frames(20);
+            Assert.Equal(1, repeats);
         }
 
         [Fact]
@@ -110,6 +139,27 @@
         }
 
         [Fact]
+        public void GameControlRunsAnActionQueuedByAnotherActionOnALaterFrame()
+        {
+            Engine.Reset();
+            var control = VSingleton<GameControl>.Instance;
+            control.Init();
+            var order = new List<int>();
+            // The first action queues a third one behind the second, so it waits its turn.
+            control.AddActionToMainThread(() => { order.Add(1); control.AddActionToMainThread(() => order.Add(3)); });
+            control.AddActionToMainThread(() => order.Add(2));
+            Engine.Frames(1);
+            Assert.Equal(new[] { 1 }, order);
+            Engine.Frames(1);
+            Assert.Equal(new[] { 1, 2 }, order);
+            Engine.Frames(1);
+            Assert.Equal(new[] { 1, 2, 3 }, order);
+            // With the queue empty, further frames run nothing.
+            Engine.Frames(2);
+            Assert.Equal(new[] { 1, 2, 3 }, order);
+        }
+
+        [Fact]
         public void StartingAKeyedCoroutineStopsTheOneRunningUnderThatKey()
         {
             Engine.Reset();
@@ -131,6 +181,28 @@
             int bAtStop = b;
             Engine.Frames(2);
             Assert.Equal(bAtStop, b);
+        }
+
+        [Fact]
+        public void CoroutinesUnderDifferentKeysRunAndStopIndependently()
+        {
+            Engine.Reset();
+            var control = VSingleton<GameControl>.Instance;
+            int a = 0, b = 0;
+            // Different keys, so starting the second does not stop the first.
+            control.UIStartCoroutine("a", Count(() => a++));
+            control.UIStartCoroutine("b", Count(() => b++));
+            Engine.Frames(3);
+            Assert.True(a >= 3);
+            Assert.True(b >= 3);
+
+            // Stopping one key leaves the other ticking once per frame.
+            control.UIStopCoroutine("a");
+            int aAtStop = a, bAtStop = b;
+            Engine.Frames(2);
+            Assert.Equal(aAtStop, a);
+            Assert.True(b >= bAtStop + 2);
+            control.UIStopCoroutine("b");
         }
 
         /// <summary>
@@ -175,6 +247,36 @@
         }
 
         [Fact]
+        public void NotifierKeepsEachEventNameToItsOwnHandlers()
+        {
+            var notifier = new Notifier();
+            var seen = new List<string>();
+            Notifier.Eventhandler shared = (ref EventArguments ea) => seen.Add("shared:" + ea.param);
+            Notifier.Eventhandler onlyB = (ref EventArguments ea) => seen.Add("onlyB:" + ea.param);
+            // One handler under two names, and a second handler under "B" only.
+            notifier.Regist("A", shared);
+            notifier.Regist("B", shared);
+            notifier.Regist("B", onlyB);
+
+            notifier.DispatchCmd("A", "x");
+            Assert.Equal(new[] { "shared:x" }, seen);
+
+            // The order within one name is not pinned here, only who is called.
+            seen.Clear();
+            notifier.DispatchCmd("B", "y");
+            Assert.Equal(2, seen.Count);
+            Assert.Contains("shared:y", seen);
+            Assert.Contains("onlyB:y", seen);
+
+            // Each DispatchCmdInt carries its own value, negative ones included.
+            var got = new List<int>();
+            notifier.Regist("N", (ref EventArguments ea) => got.Add((IntValue)ea.param));
+            notifier.DispatchCmdInt("N", 1);
+            notifier.DispatchCmdInt("N", -7);
+            Assert.Equal(new[] { 1, -7 }, got);
+        }
+
+        [Fact]
         public void ClientHeaderWritesTwelveBigEndianBytesAndReadsEighteen()
         {
             var st = new StreamTool(32);
@@ -196,6 +298,7 @@
             Assert.Equal(50, r.data_len);
             Assert.Equal(20000, r.cmd);
             Assert.Equal(2, r.cmdsubid);
+            Assert.Equal(1, r.version);
             Assert.Equal(9, r.index);
             Assert.Equal(0x5F5E1000u, r.timestamp);
             Assert.Equal(3, r.code);
@@ -210,5 +313,31 @@
             Assert.Equal(3, ClientHeader.Current.code);
             Assert.Equal(18, st2.Position);
         }
+
+        [Fact]
+        public void ClientHeaderKeepsEveryByteOfLargeValues()
+        {
+            var st = new StreamTool(32);
+            ClientHeader h = ClientHeader.Current;
+            h.data_len = 0x01020304;
+            h.cmd = 0x7FFF;
+            h.cmdsubid = 0xFFFF;
+            h.version = 0x0102;
+            h.index = 0x0304;
+            h.Encode(st);
+            // Every byte of every field is written, high byte first.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0x7F, 0xFF, 0xFF, 0xFF, 1, 2, 3, 4 }, st.Buffer.ToArray());
+
+            // A timestamp with its top bit set still reads back as the full unsigned value.
+            byte[] reply = { 1, 2, 3, 4, 0x7F, 0xFF, 0x01, 0x00, 0, 1, 0x03, 0x04, 0x80, 0, 0, 1, 1, 2 };
+            ClientHeader r = ClientHeader.ServerCurrent.Decode(reply);
+            Assert.Equal(0x01020304, r.data_len);
+            Assert.Equal(0x7FFF, r.cmd);
+            Assert.Equal(0x0100, r.cmdsubid);
+            Assert.Equal(1, r.version);
+            Assert.Equal(0x0304, r.index);
+            Assert.Equal(0x80000001u, r.timestamp);
+            Assert.Equal(0x0102, r.code);
+        }
     }
 }
